When a login answer carries a status but no Dados element, LNLogin drops the status, so callers see neither the code nor the message explaining the refusal. If Dados is present but lacks the token or key, loading fails with a NullReferenceException and the status is lost as well.

The status should be loaded whenever the document has one. A missing token or key should come out as empty text, and a missing mensagem should leave the message at its initial value. A status without codigo must fail, with or without Dados. Complete answers must load as they do today.

CarregarViaXML resets the object, parses the document, looks up the Dados elements and does everything else inside the check that at least one was found. The lookup for status sits in that same block. The two pieces of information are therefore tied together: without Dados the method never asks whether the document holds a status, and the Status left behind is the new RetornoStatus that PropriedadesIniciar created.

That is the wrong dependency for a login answer. A token and a key make sense when the login succeeds, while the status matters most when it does not. Callers in the program compare Status.Codigo with the OK value or throw an exception built from Status.Mensagem, and only then take Token and Chave. If the status is dropped, they judge the answer on the initial code, whatever RetornoStatus sets that to, and the server's explanation never reaches the user.

There is a second way to lose the status, in the same block. The attributes TOKEN and Chave are read through the indexer and .Value straight away. The indexer gives null for an absent attribute, so a bare Dados element raises a NullReferenceException before the status lookup is reached. The present comment even describes this for a differently cased token. The caller gets a null reference error where a readable refusal was available a few lines further on.

Take the input <Retorno><status codigo='7' mensagem='Acesso negado'/></Retorno>. Under the present lines vXnlDados.Count is 0, the block is skipped, and Status stays as it was created, with no trace of 7 or of the message. Under the new lines Token and Chave stay empty, the status element is found, Codigo receives what AKInt.Converter makes of "7", presumably 7, and Mensagem becomes "Acesso negado".

Now put an empty <Dados/> in front of that status. Today Attributes["TOKEN"] is null and reading Value throws, so the constructor that loads from XML probably gives its caller no object at all. With the new lines both attributes fall back to the empty strings already in Token and Chave, and the status is read exactly as in the first example. The two forms of refusal then give the same result, which is what I want callers to be able to count on.

I considered only moving the status lookup above the Dados block. That would cover the first input, but the second would still throw, and from a constructor the filled Status would be thrown away with the object. Wrapping the attribute reads in a try and catch would hide other faults too. Closing the Dados block before the status lookup, and reading optional attributes through a small private helper that takes a fallback, deals with both causes. I keep Dados first and status second, so the order of assignment stays as it is.

The fallback is whatever the property holds at that moment. Since PropriedadesIniciar has just run, that is string.Empty for Token and Chave, and the initial message of the new RetornoStatus for Mensagem. Passing the current value spares me from assuming what that initial message is. The helper calls AKString.XMLParaTexto only for an attribute that exists, so a present value goes through the same conversion as before and I need not know how that function treats null.

I leave codigo strict on purpose. A status without a code does not say whether the login worked, and falling back to the initial code could make an unclear answer look like a decided one. Such an element fails today when Dados is present and it keeps failing. One consequence is that it now fails without Dados too, where the element used to be ignored. I accept that, because ignoring it is the very fault being corrected.

A caller can notice one more difference. A document with an OK code and a Dados element lacking TOKEN yields an empty Token where it used to raise the null reference error. A document without Dados already leaves Token empty with no exception, so this brings the two cases into line. TOKEN is still matched in upper case only, so another casing counts as missing; accepting variants would be a separate decision about the format. The comments on these rules have to change with the code.

A test should pin down the refusal without Dados, the refusal with an empty Dados, a Dados with only one of its two attributes, and a status without mensagem. It should also check that a status without codigo throws in both document forms, and that a complete answer still fills all the values. Reloading an already filled object from a refusal is worth a case as well, because the old token and key must be gone while the new status is in place.

@@ -1,8 +1,8 @@
 /*
  * Carries a token, a key and a RetornoStatus for COM callers. XMLObter writes them as a Retorno
  * element whose Dados child holds TOKEN and Chave, followed by the status XML. CarregarViaXML
- * clears all three through PropriedadesIniciar, then reads Dados and status wherever they appear
- * in the document.
+ * clears all three through PropriedadesIniciar, then reads Dados and status, each independently of
+ * the other, wherever they appear in the document.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,11 @@
             return vStr.ToString();
         }
 
+        /// <summary>
+        /// Loads Token, Chave and Status from pXml. A refused login may come without Dados, or with
+        /// a Dados that lacks the token or the key; the status is loaded in those cases too, so the
+        /// caller can see why the login was refused.
+        /// </summary>
         public void CarregarViaXML(string pXml)
          {
             this.PropriedadesIniciar();
@@ -70,26 +75,27 @@
             if (vXnlDados.Count > 0)
              {
                 // The token attribute is read as upper-case TOKEN, matching XMLObter; other casing
-                // gives null from the indexer and a NullReferenceException.
-                this.Token = AKString.XMLParaTexto(vXnlDados[0].Attributes["TOKEN"].Value);
-                this.Chave = AKString.XMLParaTexto(vXnlDados[0].Attributes["Chave"].Value);
+                // counts as missing and leaves Token empty.
+                this.Token = AtributoTextoObter(vXnlDados[0], "TOKEN", this.Token);
+                this.Chave = AtributoTextoObter(vXnlDados[0], "Chave", this.Chave);
+            }
 
-                // Status is searched across the whole document rather than under Dados, and only
-                // once a Dados element was found. Without a status element, the fresh Status is
-                // kept.
-                XmlNodeList vXnlStatus= vXmlDoc.GetElementsByTagName("status");
-                if (vXnlStatus.Count > 0)
-                 {
-                    this.Status.Codigo = AKInt.Converter(vXnlStatus[0].Attributes["codigo"].Value);
-                    this.Status.Mensagem = AKString.XMLParaTexto(vXnlStatus[0].Attributes["mensagem"].Value);
-                }
+            // Status is searched across the whole document, whether or not a Dados element was
+            // found. Without a status element, the fresh Status is kept.
+            XmlNodeList vXnlStatus = vXmlDoc.GetElementsByTagName("status");
+            if (vXnlStatus.Count > 0)
+             {
+                // codigo is required: without it the result of the login is unknown, so a missing
+                // one fails here instead of passing for the initial code.
+                this.Status.Codigo = AKInt.Converter(vXnlStatus[0].Attributes["codigo"].Value);
+                this.Status.Mensagem = AtributoTextoObter(vXnlStatus[0], "mensagem", this.Status.Mensagem);
             }
 
         }
 
         /// <summary>
-        /// Unlike the other loaders, Token and Chave are cleared as well, so a reload without Dados
-        /// leaves empty strings rather than old values.
+        /// Unlike the other loaders, Token and Chave are cleared as well, so a reload without Dados,
+        /// or with a Dados that lacks one of them, leaves empty strings rather than old values.
         /// </summary>
         private void PropriedadesIniciar()
          {
@@ -98,6 +104,20 @@
             this._Status = new RetornoStatus();
         }
 
+        /// <summary>
+        /// Returns the text of the attribute pNome of pNode, or pPadrao when the node does not have
+        /// that attribute.
+        /// </summary>
+        private static string AtributoTextoObter(XmlNode pNode, string pNome, string pPadrao)
+         {
+            XmlAttribute vAtributo = pNode.Attributes[pNome];
+            if (vAtributo == null)
+             {
+                return pPadrao;
+            }
+            return AKString.XMLParaTexto(vAtributo.Value);
+        }
+
 
     }
 }
